Today the profiler records every command on its connection from construction until it is disposed. The only way to leave out a stretch of work, such as warm-up queries or bulk maintenance, is to detach, and a detached profiler cannot be attached again. I want a switch on a live profiler, called Paused, that stops recording for a while and can be turned back on. A command that starts while the switch is on should leave nothing behind: no frame, no statistics, no plan, and no gap in the frame sequence. A command already being recorded should finish normally.

Recording happens in the static hooks the tracing connection calls. ExecutingCommand looks up the profiler for the connection and calls AddExecutingCommand. That method writes out a pending frame and then puts the command text, parameters and stack trace on CurrentFrame. After that, Connection_InfoMessage feeds statistics lines into ParseMessage, and GotExecutionPlan or ExecutionPlanError attach the plan and mark the frame complete. There is no gate anywhere in this path. Once _activeProfilers has an entry, every command is captured. DetachProfiler removes the entry for good, so it does not help for a temporary pause.

The natural place to decide is the start of a command. Pausing in the middle of a frame would split one query's data. The table IO line, the timings and the plan for a command that is already running would be half kept and half dropped. So I add a public Paused property and a private _skippingCommand flag. AddExecutingCommand sets that flag from Paused once per command. The flag is set after the existing flush of the previous frame, so the query that came before the pause is still written out in full. While the flag is set, AddExecutingCommand returns before touching the query text, parameters or stack trace.

The trailing messages also have to be ignored, because they arrive after the command has started. Connection_InfoMessage returns at once when _skippingCommand is set. If it did not, a line such as "Table 'Customer'. Scan count 1, logical reads 3, ..." would reach ParseMessage and call SetComplete on an empty frame. The frame, holding those reads but no query text, would then be written out as its own frame when the next recorded query starts. GotExecutionPlan and ExecutionPlanError get the same check in their profiler null test. For GotExecutionPlan this also means a skipped command's plan XML is never loaded, so malformed XML for a skipped command no longer throws XmlException. That is consistent with not recording it at all.

I considered filtering instead, for example a filter that rejects everything while a flag is set. The frame would still be built, statistics parsed and the plan imported. It would consume a sequence number and raise FilteredOut. That is not "leave nothing behind", and it would misreport skipped work as filtered work to anyone counting FilteredOut. Another option was to remove the connection from _activeProfilers while paused. That would make GetActiveProfiler return null and silence all hooks. But it would also hide the close and make a later flush miss. Re-adding the entry would also race with the constructor's Dictionary.Add on the same key.

The sequence numbers need care. CurrentFrame creates a frame lazily and increments _sequence. While skipping, nothing in the recording path touches CurrentFrame after the flush. One access does happen at the top of AddExecutingCommand, when it checks SQLQuery before deciding to flush. If no frame exists, that access creates one. The frame stays empty and is reused by the next recorded command, so Seq still has no gap. I update the comment on CurrentFrame to say this.

ClosingConnection resets _skippingCommand before it serializes. A closed connection ends the skipped command. Without the reset, informational messages sent when the connection reopens would be dropped until the next command, and today those land on the next frame. The reset keeps that behaviour. No frame can be marked ready while skipping, because SetComplete is only reached through the gated handlers. So the SerializeFrame call there still does exactly what it did.

AddCustomProfilerData is left as it is. Called while a command is skipped, it adds the data to CurrentFrame. That frame carries no query, so the next non-paused command does not mark it ready on entry. Instead the query text is set on that same frame, and the custom data ends up on the next recorded query. That seems right. Session-level data keeps working as before, since ProfilerSessionCustomData is copied at frame creation.

Here is an example. Say the previous frame holds a SELECT with stats, and the profiler is paused before context.Customers.ToList(). Today the new command flushes the previous frame as Seq 4. Its SQL becomes frame Seq 5, and the IO line gives TotalReads 3. With the change, the previous frame is still written as Seq 4. The customers query gets no frame and its IO line is ignored. After unpausing, the next query is written as Seq 5 with only its own reads. When Paused stays false, which is the default, _skippingCommand is always false and every path behaves exactly as now.

A test should cover several things. With Paused set, a command followed by statistics and a plan produces neither AfterSerializing nor FilteredOut. The frame from before the pause is still written. The first frame after unpausing has the next Seq and no inherited TotalReads. Setting Paused in the middle of a command does not cut off that command's statistics.

@@ -286,6 +286,8 @@
         /// <summary>
         /// Created lazily on first access. Each creation consumes one sequence number, so Seq
         /// counts frames per profiler from 0, including frames later filtered out or cancelled.
+        /// Commands skipped while the profiler is paused never fill a frame, so they leave no
+        /// gap in Seq.
         /// </summary>
         private QueryInformation CurrentFrame
         {
@@ -427,7 +429,8 @@
         internal static void GotExecutionPlan(DbConnection connection, string executionPlan)
         {
             EFProfiler profiler = GetActiveProfiler(connection);
-            if (profiler != null)
+            // The plan of a command started while paused is dropped without being parsed.
+            if (profiler != null && !profiler._skippingCommand)
             {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, the plan XML cannot pull in external resources. Malformed XML
@@ -446,7 +449,12 @@
         {
             EFProfiler profiler = GetActiveProfiler(connection);
             if (profiler != null)
+            {
+                // A skipped command ends with the connection; messages sent after a reopen
+                // belong to the next frame again.
+                profiler._skippingCommand = false;
                 profiler.SerializeFrame();
+            }
         }
 
         private string _profilerSessionCustomData;
@@ -464,6 +472,13 @@
                 CurrentFrame.ReadyForSerialization = true;
             }
             SerializeFrame();
+
+            // Pausing is decided per command: a command that starts while paused is skipped as a
+            // whole, including the statistics and plan that trail it. The previous query has
+            // already been written above.
+            _skippingCommand = _paused;
+            if (_skippingCommand)
+                return;
 
             // SerializeFrame cleared the ready frame, so this access builds a new frame with the
             // next sequence number.
@@ -562,6 +577,10 @@
         /// </summary>
         private void Connection_InfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
+            // Statistics for a skipped command must not land on the next recorded frame.
+            if (_skippingCommand)
+                return;
+
             string[] terminator = new string[] { "\r\n" };
             foreach (SqlError error in e.Errors)
             {
@@ -600,6 +619,21 @@
             set { _profilerSessionCustomData = value; }
         }
 
+        private bool _paused = false;
+        private bool _skippingCommand = false;
+
+        /// <summary>
+        /// While true, commands that start executing are not recorded: they get no frame, and
+        /// their statistics and execution plan are ignored. A command already being recorded
+        /// when the value changes is finished normally. Setting it back to false resumes
+        /// recording with the next command.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            set { _paused = value; }
+        }
+
         internal void SetComplete()
         {
             if (!CurrentFrame.ReadyForSerialization)
@@ -609,7 +643,7 @@
         internal static void ExecutionPlanError(EFTracingConnection connection, string errorMessage)
         {
             EFProfiler profiler = GetActiveProfiler(connection);
-            if (profiler != null)
+            if (profiler != null && !profiler._skippingCommand)
             {
                 profiler.CurrentFrame.ExecutionPlanError = errorMessage;
                 profiler.CurrentFrame.ExecutionPlanMode = ExecutionPlanMode.None;
